The combo box already keeps track of whether the mouse is over it and has a public BackColorHover color, but neither one affects drawing. The closed box is always painted in BackColor, and each enter or leave forces a repaint that draws the same thing again. The closed box should show BackColorHover while the pointer rests on an enabled control. Changing that color should repaint at once. Forms that want the old look need a way to turn the highlight off, through a HoverHighlight property. The highlight must not get stuck after the list closes or after the control is disabled and enabled again.

Today `OnDrawItem` picks the background from three cases. The closed edit area gets `this.BackColor`. The highlighted list entry gets the dark or light selection color from `VisualStyles`. Every other entry gets the alternate grid color. Separately, the constructor wires `MouseEnter` and `MouseLeave` to set `_hover` and call `Invalidate()`. Nothing ever reads `_hover`. `BackColorHover` is an auto-property with a default of `Color.FromArgb(55, 55, 155)`, and nothing reads that either. So the control pays for a repaint on every enter and leave, and the repaint produces exactly the same pixels. The hover state and the hover color are wiring that was started and never connected to the drawing.

The obvious place to connect them is the `editArea` branch. Only the closed box should react to the pointer, because entries inside the open list already have their own highlight through `DrawItemState.Selected`. That branch becomes a choice between `BackColorHover` and `BackColor`, decided by a small `ShowHover` property. `ShowHover` combines `_hover`, a new opt-out flag and `Enabled`. A disabled control should never look hot, even if `_hover` was left true from before it was disabled.

I want the highlight to be optional, because turning it on changes how every existing `DarkComboBox` looks when the pointer passes over it. It is used at least for the cluster, band and mode selectors on the logbook form, and the theming code in `VisualStyles` handles it through its own `setControl` overload. A public `HoverHighlight` property gives a form an easy way back to the old flat look. I default it to true, since the hover color was clearly meant to be shown. I considered a sentinel instead, such as treating `Color.Empty` in `BackColorHover` as "off". I reject it because it overloads a color with a meaning and would be easy to trip over when a theme assigns colors in bulk.

Both properties need real setters that call `Invalidate()` when the value actually changes. Otherwise a theme switch that assigns a new `BackColorHover` while the pointer is over the box would not show until some other repaint. `BackColorHover` keeps its name, its type, its public get/set shape and its default value. Whatever `VisualStyles` or a designer does with it today still compiles and behaves the same. The only difference is that the value is now visible on screen.

The enter and leave handlers go through one `SetHover(bool)` helper. It returns early when the state is unchanged, so repeated notifications no longer cause redundant repaints. That also gives me one place to reuse when the state has to be recomputed.

It has to be recomputed in two cases. First, when the dropdown is open the pointer is over the separate list window. The list can then close by a click elsewhere, or by a selection that lands with the cursor outside the box. In those cases the box may never see a matching `MouseLeave`, or may see a leave while the pointer is really back over it. Overriding `OnDropDownClosed` to ask whether `ClientRectangle` contains `PointToClient(Cursor.Position)` puts `_hover` back in line with reality. Second, a disabled control gets no mouse events, so `_hover` can be stale when it is enabled again. `OnEnabledChanged` sets `_hover` from the same cursor test, but only while enabled, and repaints so the new state shows.

Here is an example. Suppose the theme has given the control a BackColor of `Color.FromArgb(30, 30, 30)` and the pointer is over the closed box. Today `OnDrawItem` fills the edit area with (30, 30, 30) whether or not the pointer is there. With the new lines the fill is (55, 55, 155), the default `BackColorHover`. Set `HoverHighlight` to false, or disable the control, and the fill goes back to (30, 30, 30). The selected and unselected list entries still use the `VisualStyles` grid colors exactly as before, because those branches are untouched.

One edge case I am deliberately leaving alone is the early `return` when `e.Index < 0`. When nothing is selected, the method draws neither background nor text for the closed box, and it keeps doing so. An empty box therefore shows no hover color. Changing that would also change how an empty box looks without any hover, and the task does not ask for that. The comment above that return stays true. The comment on the edit-area branch does not, because it says the closed box always uses BackColor, so I rewrite it to mention the hover color. I also reword the constructor comment, since the handlers no longer force a repaint on every event.

The `WM_CTLCOLOREDIT` swallowing in `WndProc` and the `BackColor` override are unrelated to hover and stay as they are. The `DrawMode`, `DropDownStyle`, `DoubleBuffered` and `FlatStyle` settings in the constructor also stay unchanged, so the owner-draw path that now reads `ShowHover` keeps running for the edit area as before.

A test should pin down several things. The closed-area color follows `ShowHover` in all combinations of `_hover`, `HoverHighlight` and `Enabled`. Setting either property to its current value does not invalidate, while a new value does. Re-enabling the control with the cursor outside leaves `_hover` false. List items keep their `VisualStyles` colors regardless of hover. It is also worth checking that a control with nothing selected still draws nothing in its closed area while hovered.

@@ -18,9 +18,34 @@
             base.BackColor = value;
         }
     } 
-    public Color BackColorHover { get; set; } = Color.FromArgb(55, 55, 155);
+    Color _backColorHover = Color.FromArgb(55, 55, 155);
+    bool _hoverHighlight = true;
+
+    // Color of the closed edit area while the mouse is over the control.
+    public Color BackColorHover {
+        get { return _backColorHover; }
+        set
+        {
+            if (_backColorHover == value) return;
+            _backColorHover = value;
+            Invalidate();
+        }
+    }
+
+    // When false the closed edit area keeps BackColor even under the mouse.
+    public bool HoverHighlight {
+        get { return _hoverHighlight; }
+        set
+        {
+            if (_hoverHighlight == value) return;
+            _hoverHighlight = value;
+            Invalidate();
+        }
+    }
 
     bool _hover;
+
+    bool ShowHover => _hover && _hoverHighlight && Enabled;
 
     public DarkComboBox()
     {
@@ -30,9 +55,16 @@
         DoubleBuffered = true;
         FlatStyle = FlatStyle.Flat;
 
-        // Entering and leaving only flip _hover and force a repaint.
-        MouseEnter += (s, e) => { _hover = true; Invalidate(); };
-        MouseLeave += (s, e) => { _hover = false; Invalidate(); };
+        // Entering and leaving flip _hover; the closed box repaints only when it actually changes.
+        MouseEnter += (s, e) => SetHover(true);
+        MouseLeave += (s, e) => SetHover(false);
+    }
+
+    void SetHover(bool hover)
+    {
+        if (_hover == hover) return;
+        _hover = hover;
+        Invalidate();
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -50,8 +82,9 @@
 
         if (editArea)
         {
-            // The closed box uses the control's own BackColor rather than a list color.
-            back = this.BackColor ;
+            // The closed box uses the control's own BackColor rather than a list color, or
+            // BackColorHover while the mouse rests on an enabled control with HoverHighlight on.
+            back = ShowHover ? BackColorHover : this.BackColor ;
         }
         else
         if (selected)
@@ -81,6 +114,22 @@
             flags);
     }
 
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        // The list can close with the pointer elsewhere without a matching MouseLeave reaching
+        // the box, so the hover state is recomputed from where the cursor really is.
+        SetHover(ClientRectangle.Contains(PointToClient(Cursor.Position)));
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled box receives no mouse events, so _hover may be stale once it is enabled again.
+        _hover = Enabled && ClientRectangle.Contains(PointToClient(Cursor.Position));
+        Invalidate();
+    }
+
     protected override void WndProc(ref Message m)
     {
         // Returning without base.WndProc keeps this message from reaching the default handling.
